Rule 4.26.3 is meant to make sure that every extension role type has its own id and roleURI. Today it only compares them with the general and industry taxonomies, so two extension role types that share an id or a roleURI with each other pass validation. The validation should fail in that case too, with one message per shared value that says which role types use it. A clash with the general or industry taxonomy should still give one message per role type with today's wording, followed by which attribute clashes and its value. Read-only role types stay exempt.

The loop over dts.RoleTypeList skips role types from read-only files and looks the others up in setId and setRoleUri. According to the header comment, those sets hold values merged from the general and industry role-type dictionaries. Nothing in the loop remembers an extension role type once it has been examined, so no extension role type is ever compared with another. That is the whole cause of the gap: the sets describe only the base taxonomies, and the extension's own values never become something to compare against.

The message has a smaller weakness that belongs to the same job. The condition joins the two lookups with ||, and the text prints only roleType.RoleURI. When the id is what clashes, the author sees a roleURI that is perfectly fine and a statement that the role type repeats something. They have to open the schema to find out which attribute to change, and the offending id appears nowhere.

Take two writable role types, both with id role_A, one with roleURI uri-1 and the other with uri-2, and suppose none of these values is in the base sets. At present both lookups are false for each, Msg stays empty and Validate returns true. With the new code the loop still adds nothing, but the check that follows groups the two under role_A and adds 扩展分类标准中有2个角色类型使用了相同的标识符（id） role_A：uri-1（role_A）、uri-2（role_A）. Msg.Count is then 1 and the result is false.

For the base taxonomy case, take a single role type with id role_B and roleURI uri-3, where only role_B is known to setId. Today the message is 角色uri-3的角色类型与通用分类标准或行业标准有重复. Afterwards it has the same beginning, followed by ：标识符（id） role_B. If uri-3 is also known, both attributes appear in that one message, joined by 、, so the role type still yields a single entry. I keep the opening words as they are because people who read these reports will recognise them, though anything that compares the full text would notice the longer ending.

The simplest way to catch internal repeats would be to add each extension value to setId and setRoleUri as the loop goes. I decide against it for two reasons. Only the second and later role types would be reported, so the result would depend on the order of the list, and the first holder of the value would never be mentioned. The message would also claim a clash with the general or industry taxonomy when the real conflict lies inside the extension. Collecting the writable role types first and grouping them afterwards avoids both problems, and the two kinds of finding stay distinct.

Grouping needs one small method that takes the attribute label and a function that picks the value, since id and roleURI are treated identically. Each group with more than one member gives one message that lists every member as roleURI followed by id. Three role types sharing an id therefore produce one entry with three members rather than three nearly equal entries. The labels for the two attributes are used in both kinds of message, so I hold them in constants to keep the wording the same.

Missing values need care. If two extension role types have no id at all, grouping on the raw value would put them together and report a shared id that does not exist. A missing id is a different fault from a repeated one, so the grouping leaves out null and empty values. The lookups in setId and setRoleUri keep their current calls and therefore their current answers, including whatever they say for a missing value. Comparison is by exact string in the grouping, so ids differing only in case count as different.

A role type may clash with the general taxonomy and also share its value with another extension role type. It then appears in both kinds of message, which I think is right, because fixing only one of the conflicts would leave the other. The loop's messages come first and the internal ones after, ids before roleURIs. One point still has to be checked: that RoleTypeList holds one entry per declaration. If the same declaration could be listed twice, it would be counted as a repeat of itself.

Tests should pin down two writable role types sharing only an id, two sharing only a roleURI, and three sharing one id with a single resulting message. They should also cover two role types without ids, which must not be reported by the new check, and a read-only role type sharing an id with one writable role type, which must not count as an internal repeat. For the base taxonomies, a clash on id alone, on roleURI alone and on both should each give exactly one message naming the right attributes. The header comment also has to mention the comparison among extension role types, since it describes only the base taxonomies now.

@@ -1,9 +1,11 @@
 /*
  * Rejects extension role types whose id or roleURI repeats one already used by the general or
- * industry taxonomy. The known values come from the role-type dictionaries stored in OtherInfo
+ * industry taxonomy, or one shared with another extension role type. The known values of the
+ * first two come from the role-type dictionaries stored in OtherInfo
  * under "CasRoleType" and "HyRoleType", each treated as empty when its key is absent. Their Id and
  * RoleURI values are merged into two sets, and each non-read-only role type in the DTS is looked
- * up in them.
+ * up in them. The non-read-only role types are then grouped by id and by roleURI to find values
+ * that several of them share.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         {
             get { return "4.26.3"; }
         }
+
+        // Attribute names as they appear in the messages.
+        private const string IdName = "标识符（id）";
+        private const string RoleUriName = "角色通用资源标识符（roleURI）";
 
         public ValidateMsg Msg { get; set; }
 
@@ -69,20 +75,46 @@
 
             var dts=validateCase.Dts;
             Msg=new ValidateMsg();
+            List<RoleType> listExtRoleType = new List<RoleType>();
             // Read-only role types are skipped, so base-taxonomy roles that appear in the DTS are
             // not reported.
             foreach (RoleType roleType in dts.RoleTypeList)
             {
                 if (roleType.XBRLFile.ReadOnly)
                     continue;
+                listExtRoleType.Add(roleType);
                 // A match on either value is enough, and a role type matching both still gets a
-                // single message.
-                if (setId.Contains(roleType.ID) || setRoleUri.Contains(roleType.RoleURI))
+                // single message that names both attributes.
+                List<string> listRepeat = new List<string>();
+                if (setId.Contains(roleType.ID))
+                    listRepeat.Add(IdName + " " + roleType.ID);
+                if (setRoleUri.Contains(roleType.RoleURI))
+                    listRepeat.Add(RoleUriName + " " + roleType.RoleURI);
+                if (listRepeat.Count > 0)
                 {
-                    Msg.Add(string.Format("角色{0}的角色类型与通用分类标准或行业标准有重复", roleType.RoleURI));
+                    Msg.Add(string.Format("角色{0}的角色类型与通用分类标准或行业标准有重复：{1}",
+                        roleType.RoleURI, string.Join("、", listRepeat.ToArray())));
                 }
             }
+            CheckRepeat(listExtRoleType, IdName, r => r.ID);
+            CheckRepeat(listExtRoleType, RoleUriName, r => r.RoleURI);
             return Msg.Count == 0;
+        }
+
+        // Adds one message for each value shared by several extension role types and lists all of
+        // them. Missing values are left out, because an absent attribute is not a repeated one.
+        private void CheckRepeat(List<RoleType> listRoleType, string name, Func<RoleType, string> getValue)
+        {
+            var repeats = listRoleType
+                .Where(r => !string.IsNullOrEmpty(getValue(r)))
+                .GroupBy(getValue)
+                .Where(g => g.Count() > 1);
+            foreach (var item in repeats)
+            {
+                string[] roles = item.Select(r => string.Format("{0}（{1}）", r.RoleURI, r.ID)).ToArray();
+                Msg.Add(string.Format("扩展分类标准中有{0}个角色类型使用了相同的{1} {2}：{3}",
+                    roles.Length, name, item.Key, string.Join("、", roles)));
+            }
         }
     }
 }
